A tutorial guide can only say one thing. Pressing the close or visual button always finishes it, so a lesson that needs several messages has to be split into separate guides, each with its own screen and its own report to the server. A guide should be able to declare several pages on one tutorial screen. Each press moves to the next page, and only a press on the last one completes the guide. Guide classes need a chance to set up and clean up each page, including when the guide ends early. Re-entering starts from the first page, and guides that declare nothing must behave as they do today.

The base class ties dismissal and completion together. enter overlays the tutorial screen and attaches onScreenClose to both closeBtn and visualBtn, and onScreenClose does nothing except set m_completed to true. From there the guide is on its way out: as the header comment describes, a completed guide is reported to the server and the controller is told it is done. A press can only ever mean "finished".

That is fine for a single tip and awkward for anything longer. A lesson with three short messages either becomes three guides, each opening a screen and reporting itself, or a subclass overrides onScreenClose and keeps its own counter. A private counter also has to be reset when the guide is entered again, and it is easy to forget. The base already owns the screen, the buttons and the completion flag, so the sequence belongs here.

The smallest useful model is a page count and a current page. I make the count a protected virtual property, pageCount, that returns 1, in the same style as the other virtual properties beside it. A constructor argument would also work, but then the count would have to live in an instance field, and this class is marked Serializable. I do not know whether guides are ever stored, so I prefer not to change what an instance carries. A property costs nothing there, and the two fields I do need, m_page and m_turnPage, are marked NonSerialized because they only mean something during one visit.

The button handler then delegates to a new protected method, nextPage. On the last page it sets m_completed to true, exactly as onScreenClose does now. On any earlier page it raises m_turnPage and leaves completion alone. I keep it separate from onScreenClose so that a guide which moves on after some game action, and not after a button press, can call it directly without inventing a button argument.

I do not want to turn the page inside the click callback. Two presses delivered before the next frame would then skip a page the player never saw, and page setup would run in the middle of click handling. The class already has a pattern for this in m_completeNextFrame, a flag raised at any moment and acted on in execute. m_turnPage follows it. Since m_page does not move until execute runs, a second press in the same frame only raises a flag that is already up.

Take a guide that wants three pages. Under the present lines the first press sets m_completed to true and messages two and three never appear. With pageCount returning 3, enter shows page 0. The first press raises m_turnPage, and the next execute hides page 0, moves m_page to 1 and shows page 1. The second press leads to page 2 in the same way. There lastPage is true, since 2 is not less than 3 minus 1, so the third press sets m_completed.

Now take an ordinary guide that overrides nothing. pageCount is 1 and m_page is 0, so lastPage compares 0 with 0 and is true. The first press sets m_completed at once, in the same callback as today, and m_turnPage is never raised. The timing of completion therefore does not shift for existing guides. A subclass that returns 0 or a negative count by mistake also gets true from the comparison, so it behaves as a single page and cannot get stuck.

A subclass needs somewhere to fill in each page. I add two empty virtual methods, showPage and hidePage, both taking the zero-based page. I considered having the base hold an array of strings and write them to the label, but pages probably differ in more than text: where the container sits, or whether the visual button is visible. Hooks let a page use label, container and showVisualBtn as a guide does in enter today.

The first showPage call goes at the end of enter, after the screen exists and both buttons are wired, so label and container are safe to use. The consequence is that a subclass which overrides enter and calls the base first gets page 0 shown before the rest of its own enter runs. VisitSubsitution calls base.enter(p_controller), so that shape does occur, but it matters only to a guide that also overrides showPage. I say so in the comment on the hook. Deferring the first page to execute would avoid this at the cost of a frame with an empty screen, which is worse.

The two hooks should pair up, otherwise hidePage cannot be trusted for cleanup. Turning a page hides the old one before showing the new one. The final page, or whichever page is up when the guide is cut short, is hidden in exit, before the screen is disposed, so the hook can still reach it. I put that call inside the existing null check: an exit without a screen, or a second exit, calls no hook. For guides that do not override hidePage, exit still disposes the screen and clears the reference.

Completion has to win over a pending turn. A subclass may raise m_completeNextFrame in the same frame as a press, or set completion directly. Once the guide is completed the controller is told, and it may well call exit during that same execute, which leaves m_tutorialScreen null. Showing a page after that would touch a screen that is gone. So the turn happens only while m_completed is false, and it is checked after m_completeNextFrame has been promoted. Completing through that flag ends the whole guide from any page, which is what its name suggests.

Re-entry is the other state to get right. enter already clears m_completed, and it now also sets m_page back to 0 and drops m_turnPage. Without the second reset, a press made just before the guide was taken down would turn the first page of the next visit by itself. The comment there also notes that m_updateToServer is never cleared, and I leave that alone: the guide as a whole is what gets reported, not its pages, so several pages still mean one report.

Subclasses constrain the shape as well. PowerUp declares its own virtual onScreenClose taking a UIButton, so it adds a method and does not override this one; keeping the signature here unchanged keeps both compiling. A guide that truly overrides onScreenClose keeps its own meaning of a press and gets paging only if it calls nextPage or the base. A guide that overrides execute must call the base for pages to turn, as RosterPowerUp does with base.execute(p_controller, p_time). The header comment says the buttons mark completion, which stops being the whole truth, so I rewrite that part.

A test should use a small subclass that records its hook calls. With three pages, a press and an execute after each should give show 0, hide 0, show 1, hide 1, show 2, with completed true only after the third press and hide 2 arriving on exit. Two presses before one execute should advance a single page. Exiting on page 1 and entering again should show page 0, even with a press pending at exit. Raising m_completeNextFrame together with a press should complete without showing another page. Finally, a plain guide should complete on its first press, before any execute.

@@ -1,8 +1,11 @@
 /*
  * Base of all tutorial steps. A TutorialController asks triggered whether to start, then calls
- * enter, which overlays a tutorial screen and wires its close and visual buttons to mark
- * completion. execute runs each frame; once completed, it reports the guide to the server a single
- * time and tells the controller the guide is done. exit disposes the screen. screen, container,
+ * enter, which overlays a tutorial screen, wires its close and visual buttons and shows the first
+ * page. A guide has pageCount pages, one unless a subclass says otherwise: a button press moves on
+ * to the next page, and a press on the last page marks completion. execute runs each frame; it
+ * turns the pages and, once completed, it reports the guide to the server a single time and tells
+ * the controller the guide is done. exit hides the current page and disposes the screen.
+ * Subclasses fill and clean up their pages in showPage and hidePage. screen, container,
  * label and showVisualBtn read the live tutorial screen, so they work only between enter and exit.
  */
 using System;
@@ -26,6 +29,14 @@
 
 	protected bool m_completeNextFrame;
 
+	// Zero-based page on show. This and m_turnPage belong to a single visit: enter sets them
+	// afresh, so they stay out of the serialized form.
+	[NonSerialized]
+	private int m_page;
+	// Raised by nextPage and acted on by the following execute.
+	[NonSerialized]
+	private bool m_turnPage;
+
 	public Guide(int p_id) {
 		m_id = p_id;
 		// With this constructor the completion ids are just the id as text, so id 7 gives "7".
@@ -43,14 +54,19 @@
 	public virtual bool triggered(TutorialController p_controller) { return false; }
 
 	public virtual void enter(TutorialController p_controller) {
-		// Re-entering clears completion. m_updateToServer is never cleared, so an instance reports
+		// Re-entering clears completion and goes back to the first page, dropping any page turn
+		// left over from the last visit. m_updateToServer is never cleared, so an instance reports
 		// to the server at most once.
 		m_completed = false;
+		m_page = 0;
+		m_turnPage = false;
 		var game = p_controller.game;
 		m_tutorialScreen = game.getUI().showScreenOver(UIScreenFactory.TUTORIAL_SCREEN) as TutorialScreen;
 		m_tutorialScreen.usePopup = m_usePopup;
 		(m_tutorialScreen.getView("closeBtn") as UIButton).addClickCallback(onScreenClose);
 		(m_tutorialScreen.getView("visualBtn") as VisualButton).addClickCallback(onScreenClose);
+		// Last, so that the page can use the live screen.
+		showPage(m_page);
 	}
 
 	public virtual void execute(TutorialController p_controller, int p_time) {
@@ -65,15 +81,39 @@
 			m_completed = true;
 			m_completeNextFrame = false;
 		}
+		// Completion wins over a pending turn: the controller may already have called exit, and
+		// then there is no screen left to show a page on.
+		if(m_turnPage && false == m_completed) {
+			m_turnPage = false;
+			hidePage(m_page);
+			m_page++;
+			showPage(m_page);
+		}
 	}
 
 	public virtual void exit(TutorialController p_controller) {
-		if(null != m_tutorialScreen) m_tutorialScreen.dispose();
+		if(null != m_tutorialScreen) {
+			// The page goes first, while the screen it was built on is still there.
+			hidePage(m_page);
+			m_tutorialScreen.dispose();
+		}
 		m_tutorialScreen = null;
 	}
 
 	protected virtual void onScreenClose(UIContainer p_button) {
-		m_completed = true;
+		nextPage();
+	}
+
+	/// <summary>
+	/// Moves on from the current page: completes the guide on the last page, otherwise asks the
+	/// next execute to turn the page. Subclasses can call it when something other than the screen
+	/// buttons should move the guide on.
+	/// </summary>
+	protected virtual void nextPage() {
+		// The page itself only changes in execute, so several calls within one frame turn a
+		// single page and none is skipped unseen.
+		if(lastPage) m_completed = true;
+		else m_turnPage = true;
 	}
 
 	protected virtual void updateToServer(TutorialController p_controller) {
@@ -88,9 +128,29 @@
 		m_tutorialScreen.showVisualBtn(p_visible);
 	}
 
+	/// <summary>
+	/// Sets up the zero-based page p_page on the live tutorial screen. The first page is shown at
+	/// the end of the base enter, so before the rest of an enter that calls the base first.
+	/// </summary>
+	protected virtual void showPage(int p_page) {
+
+	}
+
+	/// <summary>
+	/// Cleans up after showPage. Called once for each page shown, when the page is turned or when
+	/// the guide exits, and always while the tutorial screen is still live.
+	/// </summary>
+	protected virtual void hidePage(int p_page) {
+
+	}
+
 	protected virtual UIContainer screen { get { return m_tutorialScreen; } }
 	protected virtual UIContainer container { get { return m_tutorialScreen.tipContainer; } }
 	protected virtual UILabel label { get { return m_tutorialScreen.tipLabel; } }
+	// How many pages the guide has. Anything below 1 acts as a single page.
+	protected virtual int pageCount { get { return 1; } }
+	protected int page { get { return m_page; } }
+	protected bool lastPage { get { return m_page >= pageCount - 1; } }
 	protected virtual bool completed { 
 		get { return m_completed; }
 		set { m_completed = value; }
